A FlexiGrid only works with the children it has when Start runs. A button added, removed or reordered later is not taken into account: ResizeGrid does nothing while the aspect scale is unchanged, and the stored layout no longer matches the children. The component already shows a recomputePositions checkbox, but ticking it has no effect.

With recomputePositions ticked, a call to ResizeGrid should pick up the current children and lay them all out, even at an unchanged scale. Buttons already in the grid must not be scaled twice. With the box unticked, ResizeGrid behaves as it does today.

The grid takes one snapshot of its children. Start allocates original with transform.childCount entries, RecomputePositions fills each entry with a child's local position and its sprite's scale, and ResizeGrid multiplies those stored values by the aspect correction. The header comment states the price of this: the child count must not change after Start, because the values are read by index. For a menu whose buttons come and go at runtime, that rule is a real limitation.

Two things go wrong when the children do change. The condition in ResizeGrid compares scaleH and scaleV with the last applied pair and nothing else, so at an unchanged aspect ratio a new button is simply ignored. When the scale does change, the stored array still has its old length and order. A removed child probably then leads to a GetChild call past the end, and a reordered one takes over its neighbour's position.

The component already carries a public bool named recomputePositions, which suggests the intended answer, yet the decision in ResizeGrid takes no account of it. I prefer to give that checkbox its meaning over adding a second option beside a dead one. It stays a lasting setting and not a one-shot trigger, so a script can add several buttons over time and call ResizeGrid after each without having to set the flag again.

The obvious way, running the present RecomputePositions again, is wrong. It reads localPosition and localScale from the live objects, and after the first layout those are already multiplied. Take a child designed at (100, 50) with a horizontal scale of 1.2: it sits at (120, 50). Reading it again stores 120, and the next layout puts it at 144. Every further call would push the buttons further apart.

Dividing the live values by the last applied scales would undo that on paper, but it is fragile. The layout probably also snaps to whole pixels, so the division would not return the exact design value and small errors would pile up. It would also shrink a freshly added child, which has never been multiplied. I need to tell known children from new ones, so I keep a children array of Transform next to original, with matching indices.

RecomputePositions then builds a fresh pair of arrays. For each current child it looks up the transform in the previous children array. If it is there, the stored Vector4 is carried over to the new index; if not, ReadOriginal takes the position and sprite scale from the live object, exactly the four numbers stored today. On the first run children is empty, so every child is read and Start gets the same values as before. The allocation in Start moves into this method, since the array size now belongs with the recording.

With numbers: two children are stored at (100, 50) and (200, 50), the horizontal scale is 1.2, and they stand at 120 and 240. A third is added at (300, 50) and ResizeGrid is called. Under the present lines both scales equal the last applied ones, so nothing happens and the third stays at 300. With the box ticked, the lengths 2 and 3 differ, the first two entries are carried over, the third is stored as 300, and the layout places them at 120, 240 and 360.

Removal and reordering follow the same path. If the first of those children is gone, the remaining one is found by its transform and keeps its 200, now at index 0. ChildrenChanged compares both the length and each entry, because swapping one button for another leaves the count equal while index 0 means something else. A destroyed transform in the old array never equals a living child, so its entry just drops out. One trap is that Unity's Destroy takes effect only at the end of the frame, so a caller who destroys a button should call ResizeGrid afterwards, or detach it first.

ResizeGrid does the check at the top and remembers the answer, because the layout has to run even when both scales match the last applied pair. Laying out again at the same scale is harmless for the known children: they are computed from stored values, not from where they stand. The comparison is a short loop per call and only happens when the flag is set, so I see no reason to poll in an Update method; whoever changes the children is the one who knows when to call.

There is a contract for new children that the header comment has to spell out: they must sit at their unscaled position, with an unscaled sprite, when ResizeGrid first meets them. Cloning a button that is already laid out copies multiplied values, and so does taking one out, calling ResizeGrid, and putting it back untouched. Likewise, moving a known child by hand does not alter its stored position. I leave that so on purpose, since adopting any moved position would also capture a child halfway through an animation.

Compatibility is narrow but worth stating. With the flag off, the extra term in the condition is always false and ResizeGrid decides as it does now. A scene that already has the box ticked sees a difference only once its children differ from the recorded ones. The arrays are assigned only after the loop finishes, so a new child without a UIImageButtonEx still throws, but the earlier snapshot stays intact. The same failure during Start now leaves original unset instead of partly filled, which matters only for a grid that already breaks the stated requirement.

A test should pin down the case above: add a child at an unchanged scale and expect 120, 240 and 360, then call ResizeGrid again and expect the same numbers. It should also remove the first child and swap two siblings, checking that each survivor keeps its own place, and repeat the addition with the flag off, where the new child must stay put. A scale change after an addition, say from 1.2 to 1.5, should give 150, 300 and 450, which proves that design values were stored and not multiplied ones.

@@ -3,8 +3,10 @@
  * its button sprite's scale, and ResizeGrid multiplies these stored values by
  * UIRootExtended.aspectCorrection times expansionCorrectionFactor. Each child needs a
  * UIImageButtonEx with a UISlicedSprite below it, and with resizeElements also a BoxCollider on
- * the button. The child count must not change after Start, because the stored values are read by
- * index.
+ * the button. The stored values are read by index, so the children must not change after Start
+ * unless recomputePositions is set. ResizeGrid then looks for added, removed or reordered children.
+ * Known children keep their stored values, and new ones must have their unscaled position and
+ * sprite scale at that moment.
  */
 using UnityEngine;
 
@@ -20,27 +22,62 @@
 		if(referenceObject == null)
 			referenceObject = transform;
 
-		original = new Vector4[transform.childCount];
 		RecomputePositions();
 		ResizeGrid();
 	}
 
 	// ----------------------------------------------- //
+	// Records every child that is not known yet. Known children keep their stored values, because
+	// their present position and sprite scale may already be multiplied.
 	private void RecomputePositions() {
-		for(int i = 0; i < transform.childCount; i++) {
-			UIImageButtonEx btn = transform.GetChild(i).GetComponentInChildren<UIImageButtonEx>();
-			UISlicedSprite s = btn.GetComponentInChildren<UISlicedSprite>();
+		Transform[] newChildren = new Transform[transform.childCount];
+		Vector4[] newOriginal = new Vector4[newChildren.Length];
 
-			original[i].x = transform.GetChild(i).localPosition.x;
-			original[i].y = transform.GetChild(i).localPosition.y;
-			// x and y hold the child position, z and w the sprite scale.
-			original[i].z = s.transform.localScale.x;
-			original[i].w = s.transform.localScale.y;
+		for(int i = 0; i < newChildren.Length; i++) {
+			Transform child = transform.GetChild(i);
+			int known = System.Array.IndexOf(children, child);
+
+			newChildren[i] = child;
+			if(known >= 0)
+				newOriginal[i] = original[known];
+			else
+				newOriginal[i] = ReadOriginal(child);
 		}
+
+		children = newChildren;
+		original = newOriginal;
+	}
+
+	// ----------------------------------------------- //
+	private Vector4 ReadOriginal(Transform child) {
+		UIImageButtonEx btn = child.GetComponentInChildren<UIImageButtonEx>();
+		UISlicedSprite s = btn.GetComponentInChildren<UISlicedSprite>();
+		Vector3 position = child.localPosition;
+		Vector3 scale = s.transform.localScale;
+
+		// x and y hold the child position, z and w the sprite scale.
+		return new Vector4(position.x, position.y, scale.x, scale.y);
+	}
+
+	// ----------------------------------------------- //
+	// True if a child was added, removed or reordered since the last recording.
+	private bool ChildrenChanged() {
+		if(children.Length != transform.childCount)
+			return true;
+
+		for(int i = 0; i < children.Length; i++) {
+			if(children[i] != transform.GetChild(i))
+				return true;
+		}
+		return false;
 	}
 
 	// ----------------------------------------------- //
 	public void ResizeGrid() {
+		bool childrenChanged = recomputePositions && ChildrenChanged();
+		if(childrenChanged)
+			RecomputePositions();
+
 		float scaleH = UIRootExtended.aspectCorrection.x;
 		float scaleV = UIRootExtended.aspectCorrection.y;
 
@@ -56,8 +93,9 @@
 
 
 		// The last applied scales start at 0, so the first call always repositions. Later calls do
-		// nothing unless a scale changed. ResizeGrid needs Start to have filled original first.
-		if(scaleH != correctionH || scaleV != correctionV){
+		// nothing unless a scale changed or other children were recorded above. ResizeGrid needs
+		// Start to have filled original first.
+		if(childrenChanged || scaleH != correctionH || scaleV != correctionV){
 			correctionH = scaleH;
 			correctionV = scaleV;
 
@@ -108,7 +146,10 @@
 	// optional, default is this transform
 	public Transform referenceObject;
 	
+	// optional, lets ResizeGrid pick up children added, removed or reordered after Start
 	public bool recomputePositions;
+	// the recorded children, original holds their values at the same index
+	private Transform[] children = new Transform[0];
 	private Vector4[] original;
 	private float correctionH = 0;
 	private float correctionV = 0;
